The event ids are grouped by comment only: Night King commander, real-time battle, world map taps, send-troops panel, mini map. Code that receives a bare number, such as a trace filter on the event manager, cannot ask which of these areas it belongs to. It has to repeat the id lists, and one battle id lies far outside the battle's number range, so a guess by range drops it. For each of these five areas we want a yes or no answer for any id, kept beside the ids. All existing ids keep their names and values. The alliance ids are out of scope.

Today the ids are plain integer constants, and the only thing that says which part of the game an id belongs to is the comment above its section. That is enough for code that names a constant, as the battle manager does when it subscribes to MarchHold or CancelSelectAll. It is no help to code that holds only a number, because a comment cannot be asked anything. Such code has to write out the constants again or guess from the digits, and either way the knowledge ends up away from the place where ids are added.

Guessing from the digits is where it goes wrong. The battle ids near the end of their section run 30000017, 30000018, 30000020, and then CancelSelectAll is 300000022, which has one digit more. A filter that takes everything from 30000000 up to 30999999 as battle traffic accepts RtsKeyClick and silently misses CancelSelectAll. Somebody tracing a selection problem would then see the orders but not the event that clears the selection. I could bring that value into line, but nobody needs it changed for this purpose, and a number used elsewhere as a literal would stop matching. I leave the value alone and let the battle answer name that id explicitly.

I put one small predicate at the end of each of the five sections: IsNightKingCommander, IsRts, IsWorldMapTap, IsSendTroops and IsMiniMap. Each compares the given number with the first and last constant of its own section, by name, so no number is written twice. The alternative is a single method returning an enum of areas. That needs a new type and an answer for ids that fit nowhere, and it puts the grouping far from most of the sections. A set of ids per area would be exact, but it repeats every constant, and a forgotten entry would go unnoticed just as easily as today.

The range form has one consequence I accept on purpose. The battle numbers have gaps; 30000019, for example, has no constant between ExecuteDragReturnCommand and RtsKeyClick. IsRts answers true for it, since it lies in the battle's block. For sorting events by area that is the useful answer, because a number in that gap can hardly mean anything else, and an id later given that number is covered at once. The summary therefore speaks of the block and not of a defined event. An id appended after the last one in a section does need the upper bound moved, and having the method directly below the constants makes that hard to overlook.

Some values make the behaviour concrete. At present 300000022 and 40000007 are both just integers with no answer attached. With the new methods, IsRts(300000022) is true through the explicit comparison, while IsRts(30000021) is false because it is above RtsKeyClick and is not CancelSelectAll. IsSendTroops(40000007) is true as REBELREFRESHATTACK is the inclusive upper bound, and IsSendTroops(40000008) is false. IsMiniMap(41000008) is true and IsMiniMap(41000009) is false.

The alliance ids get no predicate. WL_JoinAllianceSucc is 570032, a far lower number than the other areas use, and that range is probably shared with events defined elsewhere, so a range there could claim ids that are not the alliance's. An alliance id simply gets false from all five methods, which is honest. Existing subscribers and triggers are untouched, since the constants stay compile-time integers with the same names and the methods only add to the class.

A test should check the first and last id of each area, and the numbers just outside them. It should pin CancelSelectAll as a battle id, and 30000019 as inside the block, so that neither is tightened away by accident. It is also worth asserting that each id of the five areas is claimed by exactly one predicate, and that WL_JoinAllianceSucc is claimed by none. That would catch a bound set to the wrong section's constant.

@@ -10,6 +10,14 @@
         public const int OnNightKingCommanderSelectGiftUpdate = 22800133;
         public const int OnNightKingCommanderBuyUpdate = 22800134;
         public const int OnNightKingCommanderSave = 22800135;
+
+        /// <summary>
+        /// Whether the id lies in the Night King commander's block, first to last id above.
+        /// </summary>
+        public static bool IsNightKingCommander(int eventId)
+        {
+            return eventId >= NightKingCommanderSelectBox && eventId <= OnNightKingCommanderSave;
+        }
 
         // The real-time battle's own events (RTS).
         public const int MarchRemove = 30000001;
@@ -29,6 +37,16 @@
         public const int RtsKeyClick = 30000020;
         public const int CancelSelectAll = 300000022;
 
+        /// <summary>
+        /// Whether the id lies in the real-time battle's block, its unused numbers included.
+        /// </summary>
+        public static bool IsRts(int eventId)
+        {
+            // CancelSelectAll has a digit more than the others, so the block does not reach it.
+            return (eventId >= MarchRemove && eventId <= RtsKeyClick)
+                || eventId == CancelSelectAll;
+        }
+
         // The player's alliance: joined, left, levelled up; the watch tower's warnings changed.
         public const int WL_JoinAllianceSucc = 570032;
         public const int WL_LeaveAlliance = 570034;
@@ -39,6 +57,14 @@
         public const int AfterTapCellOnMap = 31000001;
         public const int OnSelectUseActivationSkillTarget = 31000002;
         public const int ShowGreatWallWindow = 31000003;
+
+        /// <summary>
+        /// Whether the id lies in the block of the world map's taps, first to last id above.
+        /// </summary>
+        public static bool IsWorldMapTap(int eventId)
+        {
+            return eventId >= AfterTapCellOnMap && eventId <= ShowGreatWallWindow;
+        }
 
         // The send-troops panel's events: a soldier count chosen (soldier id, count), the presets
         // changed, the square troops and their formation, the player's attack, the team's deployment
@@ -51,6 +77,14 @@
         public const int UPDATE_OPERATION_TEAM_INFO = 40000006;
         public const int REBELREFRESHATTACK = 40000007;
 
+        /// <summary>
+        /// Whether the id lies in the send-troops panel's block, first to last id above.
+        /// </summary>
+        public static bool IsSendTroops(int eventId)
+        {
+            return eventId >= SOLDIER_NUM_CHANGE && eventId <= REBELREFRESHATTACK;
+        }
+
         // What the world map's mini map follows: a cross-world war joined, the overlord war of the
         // map known, the city's marks, the lost place's marks counted, the battle map's image
         // loaded, the mini map set up, the world's miracles refreshed or one miracle's state changed.
@@ -62,5 +96,13 @@
         public const int MINI_MAP_INITED = 41000006;
         public const int OnWorldMiracleRefresh = 41000007;
         public const int OnWorldMiracleStateUpdate = 41000008;
+
+        /// <summary>
+        /// Whether the id lies in the block the mini map follows, first to last id above.
+        /// </summary>
+        public static bool IsMiniMap(int eventId)
+        {
+            return eventId >= OnAllianceWarJoinSuccess && eventId <= OnWorldMiracleStateUpdate;
+        }
     }
 }
